The online payment tests always pick the first shipping method, so paying through PayTabs is never checked with the other one. That method's 125 total is only checked for cash on delivery. A paid checkout under the second shipping method should be covered, with the order's status, shipping method and grand total checked.

Also, the hook that marks a payment paid is never removed. Once one paid checkout has run, any later checkout in the same run can have its payment marked paid too. Each paid checkout's marking should affect only its own payment.

The PayTabs tests share one helper, GuestCheckoutWithPayTabs. It orders the moist lenses as a guest, fills the address and picks shipping method 0 with a hard-coded Pick(R.ShippingMethod, 0). It then waits for "PayTabs", picks payment method 1 and taps the pay button. When `paid` is true, it first attaches a PageAppearing handler on the UI thread that calls Store.MarkPaid() whenever a WebFormPaymentView appears.

Two things follow. First, online payment is only ever exercised with shipping method 0. Shipping method 1 (smsashipping_smsashipping, 125 for the single 95 item) is only reached through cash on delivery in the guest checkout test. Whether an order paid online keeps that method and total is never asserted. Second, the handler is attached with an anonymous lambda and never detached. The application object probably lives for the whole test run, since the store is already shared that way. So the handler outlives the test that attached it. Any later checkout whose payment page appears would then get MarkPaid called, including the unpaid test, which expects the order to stay in pending_payment. A second paid test would also stack a second handler.

For the first gap, the helper gets an optional `shippingMethod` index that defaults to 0 and is passed straight to the Pick call. Existing calls such as GuestCheckoutWithPayTabs(paid: true) compile and behave exactly as now. I keep it as an index, like every other Pick in the file, rather than a method code, because the tests pick by position throughout. I update the summary to say how the shipping method is chosen.

A new test, placed next to the existing paid test, runs GuestCheckoutWithPayTabs(paid: true, shippingMethod: 1). It waits for R.OrderSucceeded and reads the single order for the e-mail. It asserts status "processing", shipping method "smsashipping_smsashipping" and grand total 125.0, and checks that the last payment's OrderId is the order's id. The 125 figure is not a guess. The cash on delivery test already states that with shipping method 1 the single 95 item totals 125, and this test orders the same single item. I leave the callback-address check to the existing paid test and don't repeat it.

Take today's unpaid run after a paid one as an example. The paid test's lambda is still attached, so when the unpaid checkout's payment page appears, MarkPaid runs and the order can move to processing. The "pending_payment" assertion then depends on test order. With the new handler, the paid checkout's handler removes itself the first time a WebFormPaymentView appears. The later unpaid checkout finds no handler, its payment stays unpaid, and the assertion holds whatever order xunit chooses.

For the detaching itself, I declare the handler as a local System.EventHandler<Xamarin.Forms.Page>, first assigned null so the lambda can refer to itself. Inside, when the appearing page is a WebFormPaymentView, it unsubscribes from Application.Current.PageAppearing and then calls Store.MarkPaid(). Subscribing still happens inside Screen.OnUi, so both subscribe and unsubscribe run on the UI thread, as the event is raised there. I use the fully qualified System.EventHandler rather than adding a using, in keeping with how the file already spells out Xamarin.Forms types inline. The comment above it is updated to say the handler detaches once it has run.

One edge case stays open. If a paid checkout fails before its payment page ever appears, its handler stays attached until some later payment page appears. That later page would then be marked paid once. This is no worse than today, where the handler stays attached forever, and such a test fails anyway. Pages that are not WebFormPaymentView leave the handler in place, as they should, since the checkout pages before the payment page appear first.

The new test also relies on payment method index 1 still being PayTabs after shipping method 1 is picked. The helper's wait for "PayTabs" before picking the payment method still applies, so a different list would show up as a wrong order rather than a silent pass. The existing paid and unpaid tests keep their assertions unchanged.

@@ -216,6 +216,19 @@
         }
 
         [Fact]
+        public async Task PaidOnlinePaymentWithTheSecondShippingMethodKeepsItsTotal()
+        {
+            string email = await GuestCheckoutWithPayTabs(paid: true, shippingMethod: 1);
+
+            await Shows(R.OrderSucceeded);
+            Order order = Store.OrdersOf(email).Single();
+            // With shipping method 1 the single 95 item totals 125, as in the cash on delivery
+            // order, and paying online moves the order to processing.
+            Assert.Equal(("processing", "smsashipping_smsashipping", 125.0), (order.Status, order.ShippingMethod, order.GrandTotal));
+            Assert.Equal(order.Id.ToString(), Store.Payments.Last().OrderId);
+        }
+
+        [Fact]
         public async Task UnpaidOnlinePaymentShowsFailureAndContinueShoppingReturnsHome()
         {
             string email = await GuestCheckoutWithPayTabs(paid: false);
@@ -277,9 +290,10 @@
 
         /// <summary>
         /// A guest orders one item paid through PayTabs; the pay page sends the browser straight
-        /// back, so a payment to be paid is marked paid as its page appears. Returns the e-mail.
+        /// back, so a payment to be paid is marked paid as its page appears. The shipping method
+        /// is picked by its index, the first one by default. Returns the e-mail.
         /// </summary>
-        private async Task<string> GuestCheckoutWithPayTabs(bool paid)
+        private async Task<string> GuestCheckoutWithPayTabs(bool paid, int shippingMethod = 0)
         {
             string email = NewEmail("guest-");
             await AddDailyLenses("acuvue-moist.jpg");
@@ -288,7 +302,7 @@
             await Tap(R.AddNewAddress);
             await FillGuestAddress(email);
             await Tap(R.AddNew);
-            await Pick(R.ShippingMethod, 0);
+            await Pick(R.ShippingMethod, shippingMethod);
             // The payment methods, PayTabs among them, are shown once a shipping method is picked,
             // so index 1 can be picked next.
             await Shows("PayTabs");
@@ -297,12 +311,19 @@
             {
                 // The handler is attached on the UI thread before the tap, so the payment is
                 // marked paid as soon as the payment page appears, before the browser returns.
-                await Screen.OnUi(() => Xamarin.Forms.Application.Current.PageAppearing += (s, page) =>
+                // It detaches itself once it has run, so it marks no later checkout's payment paid.
+                await Screen.OnUi(() =>
                 {
-                    if (page is WebFormPaymentView)
+                    System.EventHandler<Xamarin.Forms.Page> markPaid = null;
+                    markPaid = (s, page) =>
                     {
-                        Store.MarkPaid();
-                    }
+                        if (page is WebFormPaymentView)
+                        {
+                            Xamarin.Forms.Application.Current.PageAppearing -= markPaid;
+                            Store.MarkPaid();
+                        }
+                    };
+                    Xamarin.Forms.Application.Current.PageAppearing += markPaid;
                 });
             }
             await Tap(PayMyBill);
